The HTTP download and file upload test routines prepare headers, cookies, form fields and file paths that never reach the request. A reader is led to think these values are being tested, and the download's cookie is spelled out twice. Each routine should contain only the data its request really uses. What is sent and what each routine returns must stay exactly as today.

Both routines set up far more than they send. In `download`, `listRequestHeaders` receives a content type and an `Accept-Encoding` value, but nothing copies the dictionary onto `webHttpRequest`. `Cookies` receives a cookie and is then ignored, because the request gets its own `CookieContainer` with a second `Cookie` built from the same four arguments. `postDataStr`, `error` and `filename` are empty strings that play no part in the request. In `uploadfiles`, `forms`, `files` and the locals that feed them are complete before `webRequest` is created, yet the request only gets a URL and the method `POST` before `GetResponseSwitch` is called.

The cost is in reading and maintenance. Someone who changes the `Accept-Encoding` entry, or edits the cookie value in the first of its two places, sees no effect on the request and has to trace the code to learn why. The form fields in `uploadfiles` are worse, since they suggest that a form upload is exercised when the request carries no body.

The code itself suggests the opposite fix, which is to attach the headers, the form and the file to the requests. I decide against it because it would turn a cleanup into a different test. The download would ask for compressed content, and the upload would depend on a file at a fixed path on a `D:` drive. A real form upload deserves its own change. I also considered a shared helper for the form fields, but a helper that builds data nobody sends would only move the problem.

For the cookie, I keep the local `cookie` and pass it to `webHttpRequest.CookieContainer.Add`, so its name, value, path and domain are written once. Under the present lines the container holds one cookie, `TOPAPP_COOKIE` with the value `57b4`, and under the new lines it holds the same one. For `uploadfiles`, the present lines put `flag` with the value `好` into `forms` and still send a `POST` without it. The new lines send that same `POST`, and the `flag` entry no longer exists to mislead anyone. The URL, the method and `DownloadPath` keep their values.

Nothing I take out has an effect beyond its own local variable: these are string assignments, dictionary and collection inserts, and one `Cookie` construction whose arguments are still used by the construction that remains. The program calls `HttpTest.StartTest()` as a bare statement, and that call is unaffected. The local named `error` goes too, so I have to check that no later line in `download` reads that name. A test of this should pin down the outgoing requests: the download carries exactly one cookie with the value above and no `Accept-Encoding` header taken from the dictionary, and the upload is a `POST` with an empty body.

@@ -53,25 +53,15 @@
         static bool download()
         {
             string url = "https://v.files.example/ycsdownload/CloudTaxBaseService.msi";
-            string postDataStr = "";
             string DownloadPath = @"D://下载//ghh//ss.exe";
-            string error = "";
-            string filename ="";
-            Dictionary<string, string> listRequestHeaders = new Dictionary<string, string>();
-            listRequestHeaders.Add("Content-Type", "application/json;charset=UTF-8");
-            listRequestHeaders.Add("Accept-Encoding", "gzip, deflate, br");
-
-            System.Net.CookieCollection Cookies = new System.Net.CookieCollection();
-
             System.Net.Cookie cookie = new System.Net.Cookie("TOPAPP_COOKIE", "57b4", "/", "v.files.example");
-            Cookies.Add(cookie);
 
             //将请求发送到服务器
             System.Net.HttpWebRequest webHttpRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
             webHttpRequest.Method = "get";
 
             webHttpRequest.CookieContainer = new System.Net.CookieContainer();
-            webHttpRequest.CookieContainer.Add(new System.Net.Cookie("TOPAPP_COOKIE", "57b4", "/", "v.files.example"));
+            webHttpRequest.CookieContainer.Add(cookie);
 
             //下载文件
             double downloadprgs = 0;
@@ -126,21 +116,7 @@
         /// </summary>
         static bool uploadfiles()
         {
-            string cert = "";
-            string cert2 = "91000000MA00000000";
-            string token = "TOKEN_PLACEHOLDER";
-            String ymbb = "4.0.15";
             string URL = @"http://localhost:11650/file/Layedit";
-            string filepath = @"D:\下载\vvv.txt";
-            string filepath2 = @"D:\下载\年前任务1.txt";
-            Dictionary<string, string> forms = new Dictionary<string, string>();
-            forms.Add("flag", "好");
-            forms.Add("cert", cert2);
-            forms.Add("token", token);
-            forms.Add("ymbb", ymbb);
-
-            Dictionary<string, string> files = new Dictionary<string, string>();
-            files.Add("m", filepath);
             System.Net.HttpWebRequest webRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(URL);
             webRequest.Method = "POST";
             System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)webRequest.GetResponseSwitch();//获取response
